A reversible gas-engine generator can only be created with two blank parts, even when its heating and cooling parts already exist. Callers must then replace both, and forgetting one silently leaves a default part. Allow creation directly from two existing parts, keeping argument-free creation working.

The only constructor takes no arguments. It allocates a new Chauffage part and a new Refroidissement part, then sets Id_Fou_Gen and Id_En_Gen. Code that already holds both parts gets two throwaway objects and has to swap them out afterwards. The preprocessing code does exactly this: it creates the generator with no arguments and then assigns Generateur_Thermo_MG_Chauffage and Generateur_Thermo_MG_Refroidissement. Between those steps the object looks complete but holds default data, and nothing signals that one assignment was missed.

I add a constructor that takes the two parts and let the argument-free one chain to it with fresh defaults. The Gaz and Chauffage_et_Refroidissement settings then stay in one body, and the two ways of creating the object cannot drift apart. Having the new constructor call the old one would also work, but it would still allocate the two parts only to discard them. Existing callers keep compiling, since the argument-free form remains and still yields two new parts.

Take a heating part A and a cooling part B. Today `new` accepts neither, so the generator starts with two unrelated default parts, and if only A is assigned later, the cooling side stays a default one. With the new form, passing A and B gives a generator whose fields hold those same two instances from the start. Calling it without arguments still gives two fresh parts and the same two identifiers. The parts have different types, so swapping the arguments should be rejected by the compiler.

One detail shifts: in the argument-free case the default parts are now built before the base constructor runs, not after it. That is probably harmless, as the parts receive nothing from the generator, but it is worth checking their constructors for shared state. The given parts are kept by reference, so later changes to A show through the generator, and the comment says so. The header comment speaks of a constructor that always creates both parts, so it has to change too. A test should pin down that the passed instances are the ones held, and that both forms set the same Id_Fou_Gen and Id_En_Gen.

@@ -1,6 +1,7 @@
 /*
  * Reversible Moteur_Gaz generator made of two parts, a Moteur_Gaz_Chauffage object and a
- * Moteur_Gaz_Refroidissement object. The constructor creates both, marks the generator as
+ * Moteur_Gaz_Refroidissement object. The parts are passed to the constructor or, without
+ * arguments, created by it; either way the constructor marks the generator as
  * Chauffage_et_Refroidissement and sets E_Id_En_Gen.Gaz. Theta_max_av_IGen is read from the
  * Chauffage part and Theta_min_av_IGen from the Refroidissement part, so those values are set on
  * the parts, not on this object.
@@ -19,13 +20,22 @@
         private COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement m_Generateur_Thermo_MG_Refroidissement;
 
         /// <summary>
+        /// Starts with a new default part on each side, to be filled in or replaced afterwards.
+        /// </summary>
+        public COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible()
+            : this(new COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Chauffage(), new COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the two given parts by reference, without copying them.
         /// The implicit base constructor runs before these assignments, so the Id_Fou_Gen and
         /// Id_En_Gen values set here replace any defaults from the base.
         /// </summary>
-        public COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible()
+        public COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Reversible(COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Chauffage aGenerateur_Thermo_MG_Chauffage, COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement aGenerateur_Thermo_MG_Refroidissement)
         {
-            m_Generateur_Thermo_MG_Chauffage = new COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Chauffage();
-            m_Generateur_Thermo_MG_Refroidissement = new COMETH_Data_Generateur_Thermodynamique_Moteur_Gaz_Refroidissement();
+            m_Generateur_Thermo_MG_Chauffage = aGenerateur_Thermo_MG_Chauffage;
+            m_Generateur_Thermo_MG_Refroidissement = aGenerateur_Thermo_MG_Refroidissement;
             Id_Fou_Gen = RT_Types_Fonctionnements_Generateur.Chauffage_et_Refroidissement;
             Id_En_Gen = E_Id_En_Gen.Gaz;
         }
